When a boundary is exported to GeoJSON, parts of it can go missing or be resolved by a guess, and nothing says so. A feature with no matching ring disappears, null entries are left out, a boundary with features but no geometry collection yields null, a headland can point at an offset that does not exist, and several rings can share one id. Please report each of these as a warning on the standard .NET trace output, naming the feature concerned where there is one, plus a count of what was left out. The exported result must stay as it is.

The mapper makes several decisions that lose information, and it makes them without a word. The clearest is in the private MapFeature that takes a single feature: if GetMultiPoint finds nothing and the feature is not an offset headland, the method simply returns. The comment there even says the feature is silently dropped. Someone looking at an exported boundary with a missing obstacle or headland has no way to learn that an id mismatch caused it.

The same silence exists at the top of Map. A null boundary, a boundary without features and a boundary with features but no geometry collection all end in the same null. The first two lose nothing, because there is nothing to export. The third throws away every feature the setup contains. I want to tell those apart, so I count the non-null features inside that branch and warn only when the count is above zero. The return value stays null in every case.

Headland offsets are the subtler problem. UseDriven looks up the first offset whose OffsetId matches and, when there is none, the null-conditional expression gives false, which the comment there says selects the offset branch. That is a reasonable default, but a dangling reference then looks exactly like an offset that deliberately has UseDriven false. A warning in the no-match case separates the two, and the returned bool is unchanged.

There is a mirror case in the driven branch. A feature can carry an offset id while the boundary has no HeadlandOffsets at all, and then it is treated as driven. I report that just before CreateDrivenFeature is called, under a check for exactly that combination. A feature with no offset id stays quiet there, since it refers to nothing that could be missing.

The last guess is in the ring lookup. It takes FirstOrDefault on the rings with the feature's id, so when two rings share an id, one wins and the other is ignored. Ring ids are probably meant to be unique within a boundary, so a duplicate points at bad input. After a ring is found I count all exterior and interior rings with that id and warn when the total exceeds one. The lookup itself is untouched, so the same ring is chosen as today.

That count needs some care. FirstOrDefault stops at the first match, so a null ring sitting after the match is never touched at present. A count walks the whole sequence and would throw on such an entry if it read Id directly. The counting predicate therefore checks for null first. Diagnostics that turn a working export into an exception would be worse than no diagnostics.

For the channel I choose System.Diagnostics.Trace. The obvious alternative is a logger passed through the constructor, but BoundaryMapper creates this class with its parameterless constructor, so a logger would need a default anyway and would pull other files into the change. Trace belongs to the platform, needs no new dependency, and a host picks the warnings up by adding a listener. A private TraceSource would allow finer filtering, but it is harder for a host to reach. One limit is worth knowing: Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for .NET projects.

All messages go through one small helper that puts the class name in front and uses the TraceWarning overload that takes a finished string. This matters because ids come from the input. If an id containing a brace were part of a format string, formatting could fail; as part of a finished message it is harmless. None of the messages identifies the boundary itself, because I would have to check which identifying member is suitable before relying on it. The feature id is already used for the ring lookup, so it is a safe thing to print.

Take a boundary with three entries: a feature with id A, a null, and a non-headland feature with id C. The geometry collection holds one polygon with a ring for A and one shape that is not a polygon. Today the result has one feature and nothing else happens; the null entry is probably passed over by the mapping loop, and C falls out at the early return. With the change the result is the same single feature, and two warnings appear. The first says feature 'C' is left out because no polygon ring has its id and that 1 of 2 shapes are polygons. The second says 1 of 3 boundary features are exported, with 1 null and 1 without a matching ring.

As a second example, take a driven headland with OffsetId 7 on a boundary whose offsets have ids 1 and 2. UseDriven finds nothing and returns false, today and afterwards. The difference is a warning that the headland refers to offset 7, which the boundary does not have, and that it is treated as an offset headland. If an offset with id 7 exists and its UseDriven is false, the answer is also false, but no warning is written.

The summary needs no counters threaded through the mapping methods. Each input feature adds at most one entry to the list, so the total minus the nulls minus the list count is the number dropped for lack of a ring. When the list is as long as the input, the method returns early and a healthy boundary produces no output. The extra cost is one count per boundary and one more pass over the rings per matched feature, which is small next to the lookups already done. The comment about silent dropping also has to change, since it would no longer be true.

A test should attach a listener that collects messages and pin both sides. For each situation it checks that the expected warning contains the feature id, or the counts for the summary, and that the returned features match what the mapper gives today. It should also check that a clean boundary, a null boundary and an offset headland without a ring write nothing. A duplicate-id case with a null ring after the match is worth including, to show that the counting does not throw. Because Trace listeners are shared across the process, such a test should remove its listener afterwards and filter on the class name prefix.

@@ -4,9 +4,11 @@
  * headland features go through the boundary feature mapper, which yields either an offset feature
  * or a driven feature depending on the boundary's headland offsets. Other features are matched by
  * Id to a polygon ring in the geometry collection. Each kept feature is converted by the feature
- * mapper and appended to one shared list in input order.
+ * mapper and appended to one shared list in input order. Input that is left out or ambiguous is
+ * reported as a warning through System.Diagnostics.Trace and does not change the result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.ObjectModel.Setup.Extensions;
@@ -39,6 +41,12 @@
             // A null boundary also yields null rather than throwing.
             if (boundary?.BoundaryFeature == null || boundary?.GeometryCollection == null)
             {
+                // Without features there is nothing to lose, so only lost features are reported.
+                var lostCount = boundary?.BoundaryFeature?.Count(bf => bf != null) ?? 0;
+                if (lostCount > 0)
+                {
+                    Warn($"Boundary has no geometry collection, so none of its {lostCount} feature(s) are exported.");
+                }
                 return null;
             }
 
@@ -70,7 +78,27 @@
                     MapFeature(boundary, boundaryFeature, features);
                 }
             }
+            ReportLeftOutFeatures(boundary, features.Count);
             return features;
+        }
+
+        /// <summary>
+        /// Reports how many boundary features are missing from the output, split by cause.
+        /// </summary>
+        /// <param name="boundary">boundary that was mapped</param>
+        /// <param name="mappedCount">number of features in the output</param>
+        private static void ReportLeftOutFeatures(Boundary boundary, int mappedCount)
+        {
+            var totalCount = boundary.BoundaryFeature.Count();
+            if (mappedCount == totalCount)
+            {
+                return;
+            }
+
+            // Each input feature yields at most one output feature, so the rest had no ring.
+            var nullCount = boundary.BoundaryFeature.Count(bf => bf == null);
+            var withoutRingCount = totalCount - nullCount - mappedCount;
+            Warn($"{mappedCount} of {totalCount} boundary features are exported; {nullCount} null, {withoutRingCount} without a matching ring.");
         }
 
         private void MapDrivenHeadlandFeatures(BoundaryFeature boundaryFeature, Boundary boundary, List<Feature> features)
@@ -86,6 +114,12 @@
             }
             else
             {
+                if (boundaryFeature.OffsetIdSpecified && boundary.HeadlandOffsets == null)
+                {
+                    Warn($"Headland feature '{boundaryFeature.Id}' refers to offset {boundaryFeature.OffsetId}, " +
+                         "but the boundary has no headland offsets; it is treated as driven.");
+                }
+
                 var drivenFeature = _boundaryFeatureMapper.CreateDrivenFeature(boundaryFeature);
                 MapFeature(boundary, drivenFeature, features);
             }
@@ -95,9 +129,14 @@
         {
             var multiPoint = GetMultiPoint(boundary, boundaryFeature);
             // A headland feature that is not driven is kept even with no matching ring. Any other
-            // feature without a ring is silently dropped.
+            // feature without a ring is dropped and reported.
             if (!IsOffsetHeadLand(boundaryFeature) && multiPoint == null)
             {
+                // The shape counts tell a plain id mismatch from geometry that holds no polygons.
+                var shapeCount = boundary.GeometryCollection.Count();
+                var polygonCount = boundary.GeometryCollection.Count(x => x?.Shape is Polygon);
+                Warn($"Feature '{boundaryFeature.Id}' is left out because no polygon ring has its id; " +
+                     $"{polygonCount} of {shapeCount} shapes are polygons.");
                 return;
             }
             features.Add(_featureMapper.Map(boundaryFeature, multiPoint));
@@ -112,6 +151,11 @@
             // Only the first offset with a matching id counts. With no match the result is false,
             // which selects the offset branch.
             var headlandOffset = boundary.HeadlandOffsets.FirstOrDefault(x => x.OffsetId == boundaryFeature.OffsetId);
+            if (headlandOffset == null)
+            {
+                Warn($"Headland feature '{boundaryFeature.Id}' refers to offset {boundaryFeature.OffsetId}, " +
+                     "which the boundary does not have; it is treated as an offset headland.");
+            }
             return headlandOffset?.UseDriven ?? false;
         }
 
@@ -125,7 +169,33 @@
             {
                 multiPoint = polygons.Where(x => x?.Interiors != null).SelectMany(x => x.Interiors).Where(y => y.Id == boundaryFeature.Id).FirstOrDefault();
             }
+            if (multiPoint != null)
+            {
+                ReportDuplicateRings(polygons, boundaryFeature);
+            }
             return multiPoint;
+        }
+
+        /// <summary>
+        /// Reports when more than one ring has the id of the feature, as only one of them is used.
+        /// </summary>
+        private static void ReportDuplicateRings(List<Polygon> polygons, BoundaryFeature boundaryFeature)
+        {
+            // The lookup stops at its first match, but counting visits every ring, so null rings
+            // have to be skipped here.
+            var exteriorCount = polygons.Where(x => x?.Exteriors != null).SelectMany(x => x.Exteriors).Count(y => y != null && y.Id == boundaryFeature.Id);
+            var interiorCount = polygons.Where(x => x?.Interiors != null).SelectMany(x => x.Interiors).Count(y => y != null && y.Id == boundaryFeature.Id);
+            if (exteriorCount + interiorCount > 1)
+            {
+                Warn($"Feature '{boundaryFeature.Id}' matches {exteriorCount} exterior and {interiorCount} interior rings; " +
+                     "only the first is used, exterior before interior.");
+            }
+        }
+
+        private static void Warn(string message)
+        {
+            // Passed as a finished message, not a format string, because ids may contain braces.
+            Trace.TraceWarning(nameof(BoundaryGeometryMapper) + ": " + message);
         }
 
     }
